Each time a column, title cell or filter cell reports a refresh, the grid setting raises an event at once. Code that changes many of them in a row makes listeners react to every intermediate step, often several times for the same cell. Callers need a way to group such changes. Within a group, nothing is announced until the outermost group ends. Then each affected object is reported once: columns together first, then title cells, then filter cells. Objects discarded meanwhile by clearing the setting or loading it from a stream must not be reported. Ending a group that was never started is an error. Ungrouped changes behave as today.

The three internal methods RefreshCols, RefreshTitleCell and RefreshFilterCell all work the same way today. Each checks whether its event has a handler and, if so, raises it on the spot with freshly built event arguments. There is no state between two calls, so the setting cannot know that the same cell was announced a moment ago, or that ten more changes are about to follow.

That matters because these calls come from the objects themselves. A title cell hands itself to RefreshTitleCell, a filter cell hands itself to RefreshFilterCell, and the column collection passes a set of items to RefreshCols. Somebody who restyles a title row or adjusts several columns therefore has no control over how many events come out. A listener probably repaints or refilters on each one, so the cost grows with the number of small steps rather than with the size of the result.

I want the grouping to live in this class, because all three kinds of notification pass through it and the events are declared here. Doing it in the cells or in the columns would mean three separate mechanisms, and a caller who touches a column and a title cell together would still see two unrelated streams. Leaving it to each listener is worse, since a listener has no idea when the caller is finished.

The shape I settle on is a pair of public methods, BeginRefreshBatch and EndRefreshBatch, with a counter behind them. A counter rather than a boolean is needed because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner close would release everything halfway through the outer work. With the counter, only the close that brings it back to zero raises anything.

While the counter is above zero, each Refresh method puts its object into a pending list and returns before it reaches the event. I compare with ReferenceEquals rather than List.Contains, because two distinct cells that happen to compare equal must both be reported. The scan is linear, so a group with many thousands of distinct cells pays for that, but keeping the order of first notification is worth more to me than a faster lookup at the sizes a grid layout probably has.

Suppose a caller touches title cell T1 three times, T2 once, then refreshes the column set A and afterwards the set A, B. Under the present lines, with handlers attached, TitleCellRefreshed is raised four times and ColRefreshed twice, with column A appearing in both sets. Inside a group, the new lines hold T1, T2, A and B once each. At the close, ColRefreshed is raised a single time with A and B, and TitleCellRefreshed twice, for T1 and then T2.

A nested example shows the counter. The outer begin takes it to one, an inner begin takes it to two, and a filter cell F changes. The inner end brings the counter back to one and nothing is raised. F changes again and is recognised as already held. The outer end reaches zero, and FilterCellRefreshed is raised once for F. Today those two changes give two events, the first of them in the middle of the work.

The release order needs a decision, since the original interleaving is lost once repeated notifications collapse. I choose columns, then title cells, then filter cells, which matches the order in which LoadFromStream treats those parts. Columns can share one event because ColRefreshedEventArgs takes a sequence. The arguments for title and filter cells take a single cell, so those events stay one per cell, and existing handlers keep receiving arguments of the form they already know.

Handlers can do anything, including triggering more refreshes. So at release I copy the three lists into local arrays and empty the fields before the first event goes out. By then the counter is zero, so a refresh made from inside a handler is raised directly, as it is now. If a handler opens a group of its own, it starts with empty lists. If a handler throws, the remaining held items are lost, but the object is left in a clean state and does not replay them in some later group.

Clearing and loading are the awkward part. ClearData empties the title rows, filter rows, columns and tables, and LoadFromStream empties the columns before it reads the base data. Without further care, a group that spans one of these would end by announcing columns or cells that no longer belong to the setting. I therefore forget the held items in both places. I do it after the collections are emptied, so that anything announced by the emptying itself inside a group is forgotten as well.

In LoadFromStream I drop held title and filter cells along with the columns, because those rows are read from the stream too and probably replace the old cells. Refreshes that occur later during the same load are still collected, since the forgetting happens before the base data is read. What the stream contains does not change: the counter and the pending lists are never written or read. Loading from XML goes through a separate reader, and it still has to be checked whether that route passes through ClearData; I would not build on it within an open group until that is known.

An end without a begin is a programming mistake. Silently ignoring it would hide a mismatched pair, and letting the counter drop to minus one would make the next begin bring it only to zero, so that group would hold nothing back. I throw InvalidOperationException before touching the counter, which leaves the setting usable. Callers should put the end in a finally block, because a begin without an end keeps the events silent for good.

Two smaller differences exist only within a group. The check for an attached handler takes place at release, so a listener that subscribes halfway through still hears about the changes held before it subscribed. And a RefreshCols call with an empty sequence leaves nothing to hold, so no empty ColRefreshed follows, whereas outside a group it is still raised as before. The columns are also enumerated when they arrive, which protects against a caller that reuses its list afterwards. The comment on the events and the one on RefreshCols both need to mention the holding, otherwise they describe only half of what happens.

Tests should pin down the ungrouped case first: one call, one event, immediately. Then come repeated notifications of one cell in a group, the merged column event with its order of first appearance, the order across the three kinds, and nesting. A further case opens a group, refreshes a column, calls ClearData, ends the group and expects silence, with a counterpart for LoadFromStream on a stream with no columns. Last come the unmatched end, which must throw, and a handler that refreshes another cell during release.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Raised from RefreshCols, RefreshTitleCell and RefreshFilterCell, and only when a handler
-        /// is attached.
+        /// is attached. While a refresh batch is open the refreshes are held back, and the events
+        /// follow when EndRefreshBatch closes the outermost batch.
         /// </summary>
         public event EventHandler<ColRefreshedEventArgs> ColRefreshed;
         public event EventHandler<TitleCellRefreshedEventArgs> TitleCellRefreshed;
@@ -59,6 +60,18 @@
         private int FDescImageIndex;
 
         private bool FTotalRowAtFooter;
+
+        /// <summary>
+        /// Number of open refresh batches; refreshes are held back while it is above zero.
+        /// </summary>
+        private int FRefreshBatchCount;
+
+        // Held refreshes: each object once, in the order of its first notification.
+        private readonly List<GSPDBColSetting> FPendingCols = new List<GSPDBColSetting>();
+
+        private readonly List<GSPDBTitleCell> FPendingTitleCells = new List<GSPDBTitleCell>();
+
+        private readonly List<GSPDBFilterCell> FPendingFilterCells = new List<GSPDBFilterCell>();
         #endregion
 
         #region 属性
@@ -239,6 +252,8 @@
             FFilterRows.Clear();
             FColSettings.Clear();
             FTableSettings.Clear();
+            // Held refreshes point at columns and cells that are gone now.
+            DropPendingRefreshes();
         }
 
         /// <summary>
@@ -291,6 +306,8 @@
             // Old columns are dropped before anything is read.
             if (FColSettings != null)
                 FColSettings.Clear();
+            // Refreshes held for the old content must not be raised for the loaded one.
+            DropPendingRefreshes();
             base.LoadFromStream(AStream);
             // These five fields follow the base data in the same order SaveToStream writes them.
             FAllowSort = StreamHelper.ReadBoolFromStream(AStream);
@@ -352,10 +369,86 @@
         }
 
         /// <summary>
-        /// Wraps the given columns in event arguments and raises ColRefreshed for them.
+        /// Opens a refresh batch: column, title cell and filter cell refreshes are held back until
+        /// the matching EndRefreshBatch. Batches may be nested.
+        /// </summary>
+        public void BeginRefreshBatch()
+        {
+            FRefreshBatchCount++;
+        }
+
+        /// <summary>
+        /// Closes a refresh batch. Closing the outermost one reports every held object once:
+        /// all columns in one event, then each title cell, then each filter cell.
+        /// </summary>
+        public void EndRefreshBatch()
+        {
+            if (FRefreshBatchCount == 0)
+            {
+                throw new InvalidOperationException("EndRefreshBatch called without a matching BeginRefreshBatch.");
+            }
+            FRefreshBatchCount--;
+            if (FRefreshBatchCount == 0)
+            {
+                RaisePendingRefreshes();
+            }
+        }
+
+        private void RaisePendingRefreshes()
+        {
+            // Copied and emptied first, so a handler may refresh again or open its own batch.
+            GSPDBColSetting[] cols = FPendingCols.ToArray();
+            GSPDBTitleCell[] titleCells = FPendingTitleCells.ToArray();
+            GSPDBFilterCell[] filterCells = FPendingFilterCells.ToArray();
+            DropPendingRefreshes();
+
+            if (cols.Length > 0)
+            {
+                RefreshCols(cols);
+            }
+            foreach (GSPDBTitleCell titleCell in titleCells)
+            {
+                RefreshTitleCell(titleCell);
+            }
+            foreach (GSPDBFilterCell filterCell in filterCells)
+            {
+                RefreshFilterCell(filterCell);
+            }
+        }
+
+        private void DropPendingRefreshes()
+        {
+            FPendingCols.Clear();
+            FPendingTitleCells.Clear();
+            FPendingFilterCells.Clear();
+        }
+
+        private static void AddPending<T>(List<T> pending, T item)
+        {
+            foreach (T held in pending)
+            {
+                if (object.ReferenceEquals(held, item))
+                {
+                    return;
+                }
+            }
+            pending.Add(item);
+        }
+
+        /// <summary>
+        /// Wraps the given columns in event arguments and raises ColRefreshed for them, or holds
+        /// them while a refresh batch is open.
         /// </summary>
         internal void RefreshCols(IEnumerable<GSPDBColSetting> colSettings)
         {
+            if (FRefreshBatchCount > 0)
+            {
+                foreach (GSPDBColSetting colSetting in colSettings)
+                {
+                    AddPending(FPendingCols, colSetting);
+                }
+                return;
+            }
             if (ColRefreshed != null)
             {
                 ColRefreshed(this, new ColRefreshedEventArgs(colSettings));
@@ -364,6 +457,11 @@
 
         internal void RefreshTitleCell(GSPDBTitleCell titleCell)
         {
+            if (FRefreshBatchCount > 0)
+            {
+                AddPending(FPendingTitleCells, titleCell);
+                return;
+            }
             if (TitleCellRefreshed != null)
             {
                 TitleCellRefreshed(this, new TitleCellRefreshedEventArgs(titleCell));
@@ -375,6 +473,11 @@
         /// </summary>
         internal void RefreshFilterCell(GSPDBFilterCell filterCell) 
         {
+            if (FRefreshBatchCount > 0)
+            {
+                AddPending(FPendingFilterCells, filterCell);
+                return;
+            }
             if (FilterCellRefreshed != null)
             {
                 FilterCellRefreshed(this, new FilterRefreshedEventArgs(filterCell));
